The earthquake shake in the game camera does not behave as intended. Every frame it adds a new random jolt on top of the ones before, so the camera wanders off in a random walk instead of trembling around its place. The jolts also move the camera along its depth axis, and the follow logic never pulls that depth back, so each quake can leave the view permanently shifted. The shake also keeps full strength until it stops suddenly. The shake should jitter around the followed position, fade out, and leave nothing behind.

Today `Update` runs the quake while `shakeTime` is above zero. Each frame it does `cameraTransform.localPosition += Random.insideUnitSphere * shakeAmount` and never subtracts that offset again. The comment above the countdown says each frame "adds a random offset of up to shakeAmount". That is literally true, but it means the offsets pile up: after n frames the camera sits at the sum of n random vectors, not at one offset of at most `shakeAmount`. `shakeAmount` itself never changes, so the strength stays the same until `shakeTime` crosses zero and then stops at once. The file header calls this a decaying shake, but only the timer decays.

The depth axis makes it worse. In `FixedUpdate`, `move` is the player position minus `ViewportToWorldPoint(new Vector3(.2f,.5f, WP.z))`. For a camera looking along its z axis, that viewport point lies at the player's depth, so `move.z` is about zero. The follow pulls x and y back toward the target at `smooth*Time.deltaTime` of the gap per step, but it has no force in z. Whatever z the shake adds stays for the rest of the scene. For a perspective camera, that changes how big everything looks.

Here is a rough example with the defaults at 60 frames a second. `OnShakeCamera` sets `shakeTime` to 1.5, and with `decreaseFactor` 1 that is about 90 frames. With `shakeAmount` 0.7, the z part of one `insideUnitSphere` sample has a spread of about 0.31. After 90 independent frames the expected z drift is about 0.31 times the square root of 90, which is roughly three units, and it never returns. In x and y the walk is partly undone by the 20% per step follow, but during the quake the camera is dragged well beyond a 0.7 jolt. The follow also starts from a shaken position, so the shake feeds into the next target.

I want one clean rule: at any moment the camera is at its follow position plus exactly one shake offset, and that offset is replaced, not added to. I keep the current offset in a private `Vector3`. At the start of each `Update` I subtract it from `cameraTransform.localPosition` and reset it to zero. If the quake is still running, I pick a new one and add it. When `shakeTime` runs out, the subtraction has already put the camera back, so nothing is left over. The same field lets `FixedUpdate` take the offset off before it reads `WorldToViewportPoint` and computes the lerp, and put it back afterwards. That way the follow always works on the unshaken position, and the shake neither steers the follow nor gets written into it. `FixedUpdate` can run zero or several times between frames. That is fine, because it always removes and restores the same stored offset, and `Update` later removes exactly what is on the camera.

I considered two alternatives. One is to apply the shake to a child transform. `cameraTransform` exists as a separate reference and suggests this, but it is simply set to `transform` in `Awake`, and adding a child object would change the scene setup that other code builds with `AddComponent<CameraControllerGame>()`. The other is to save a base position when the quake starts and snap back to it at the end. That fights the follow, because the player keeps moving during the 1.5 seconds, so snapping back would jerk the camera to a stale spot. Tracking only the offset avoids both problems.

For the offset itself I use `Random.insideUnitCircle`, turned into a `Vector3` with zero z, so the quake moves the view sideways and up and down but never in depth. That is the axis the follow cannot correct, and it is the one that shows up as a zoom wobble. To get a real decay, I scale the amplitude by `Mathf.Clamp01(shakeTime / shakeDuration)`. Here `shakeDuration` is a private field that `OnShakeCamera` sets to the same 1.5 it puts into `shakeTime`. Its default is also 1.5, so the division is safe even if something sets the public `shakeTime` directly without calling `OnShakeCamera`. The clamp keeps the factor at one if someone sets a larger value. The defaults for `shakeAmount` and `decreaseFactor` are unchanged, and so are the 1.5 second length, the vibration call and the earthquake audio.

With the new code and the same numbers, the first frame of a quake shows an offset of at most 0.7. When `shakeTime` has fallen to 0.75, the cap is 0.35. On the frame after it reaches zero, the offset is removed and the camera is exactly where the follow put it, with z unchanged from before the quake. The frame rate changes how often a new offset is drawn, but not how far the camera can stray. Before, it also changed how many steps the random walk took.

There are some edge cases. If `OnShakeCamera` is called again during a running quake, the timer and duration reset to 1.5 and the strength goes back to full. The current offset is still removed normally on the next frame. If the player is missing, `FixedUpdate` skips the follow, and `Update` still removes and replaces the offset, so a quake without a player also settles cleanly. The y clamp still applies to the follow target. The shake can briefly push the visible position up to `shakeAmount` past the clamp, as it could before, but it no longer moves the position the clamp works on.

Two comments need to change so they stay true. The one in `Update` about adding an offset each frame now describes a single fading offset that leaves depth alone. The header now says the shake fades and leaves no drift. A test should run a quake over a fixed number of frames with a stationary target and check three things: every frame the camera stays within `shakeAmount` of its follow position, the offset bound falls as `shakeTime` falls, and once `shakeTime` is zero the position equals the follow position with z exactly as before the quake.

@@ -1,7 +1,9 @@
 /*
  * Follows the object tagged Arachno with smoothed motion and keeps it at 20% across and halfway up
  * the viewport. The camera's height is clamped to clampYMin..clampYMax. It also runs a decaying
- * earthquake shake that triggers vibration and background audio. The target is searched for each
+ * earthquake shake that triggers vibration and background audio. The shake is a single offset in
+ * x and y on top of the followed position that fades with the remaining time and is removed again
+ * when the shake ends, so it leaves no drift behind. The target is searched for each
  * physics step until found, unless OnGameIsEnded(true) has been called.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public float shakeTime;
 	public float shakeAmount = 0.7F;
 	public float decreaseFactor = 1.0F;
+
+	// Offset currently applied to the camera by the shake. It is replaced every frame, never summed.
+	private Vector3 shakeOffset;
+	// Length the current shake started with, used to fade the amplitude out.
+	private float shakeDuration = 1.5f;
 	
 	Transform cameraTransform;
 	private AudioController audioController;
@@ -50,6 +57,10 @@
 
 
 		if (player) {
+			// Work from the unshaken position so the shake neither steers the follow nor gets
+			// baked into it. The same offset is put back after the follow below.
+			cameraTransform.localPosition -= shakeOffset;
+
 			Vector3 WP = mainCam.WorldToViewportPoint(player.position);
 			// move is the world offset from the viewport point (0.2, 0.5) at the player's depth to
 			// the player. Adding it to the camera position would put the player exactly there.
@@ -59,18 +70,29 @@
 			// Lerp closes a fraction smooth*deltaTime of the gap per step. With smooth 10 and a
 			// 0.02 s step, that is 20%.
 			transform.position = Vector3.Lerp(transform.position,newPosition,smooth*Time.deltaTime);
+
+			cameraTransform.localPosition += shakeOffset;
 			
 		}
 		
 	}
 	void Update() {
+		// Take back the offset of the previous frame so the shake never builds up.
+		cameraTransform.localPosition -= shakeOffset;
+		shakeOffset = Vector3.zero;
+
 		if (shakeTime > 0)
 		{
 			GameObject.Find("VibrateController").GetComponent<VibrateControlInGAme>().OnCallVibrate();
-			cameraTransform.localPosition += Random.insideUnitSphere * shakeAmount;
+
+			// Each frame shows one fresh random offset of up to shakeAmount in x and y, scaled
+			// down as shakeTime runs out. Depth is left alone because the follow never corrects it.
+			float strength = shakeAmount * Mathf.Clamp01(shakeTime / shakeDuration);
+			Vector2 jitter = Random.insideUnitCircle * strength;
+			shakeOffset = new Vector3(jitter.x, jitter.y, 0f);
+			cameraTransform.localPosition += shakeOffset;
 			
-			// Each frame adds a random offset of up to shakeAmount to the local position. With
-			// decreaseFactor 1, the 1.5 set by OnShakeCamera lasts about 1.5 seconds.
+			// With decreaseFactor 1, the 1.5 set by OnShakeCamera lasts about 1.5 seconds.
 			shakeTime -= Time.deltaTime * decreaseFactor;
 		}
 		else
@@ -84,7 +106,8 @@
 
 	public void OnShakeCamera() {
 		audioController.OnBGEarthquakeAudio();
-		shakeTime = 1.5f;
+		shakeDuration = 1.5f;
+		shakeTime = shakeDuration;
 	}
 
 
